Commands built from this class cast the incoming command parameter straight to the parameter type. A parameter written as text in XAML, such as "3" for an int command, or a boxed long handed to an int command, makes CanExecute throw during requery. Execute fails as well: synchronously when a Preview is set, otherwise only on the worker, where the error is logged and Completed never fires. Parameters that can sensibly be converted should be converted, using the invariant culture. Unconvertible ones should make CanExecute return false, and Execute should reject them at once with an InvalidCastException that names both types.

The command receives its parameter as object, because that is what ICommand hands over, and it turns that into TParameter with a bare cast in four places: in Execute when calling Preview, in CanExecute when calling canAction, and in DoWork and WorkCompleted when reading the stored Parameter back. The only preparation is `parameter ?? default(TParameter)`, which makes null work for value types. Anything that is not already exactly a TParameter, or unboxable to one, fails with an InvalidCastException.

That is a real gap for a command class meant for WPF. A CommandParameter written in XAML arrives as a string unless the author builds a typed object by hand, so an int command bound to a button with CommandParameter="3" calls CanExecute("3"). If a canAction is set, this evaluates `(int)(object)"3"` and throws out of the requery that CommandManager triggers, which usually takes the application down. Numeric values of the wrong width fail the same way, since a boxed long cannot be unboxed as int.

Execute is worse because how it fails depends on whether a Preview is set. With a Preview, the cast happens before Preview runs and the call throws synchronously. Without one, nothing casts in Execute at all. The raw "3" is stored in Parameter, the worker starts, and DoWork throws on the worker thread. The BackgroundWorker catches that and passes it on as e.Error, so WorkCompleted logs it and skips Completed. The caller sees nothing, the command looks as if it ran, and the completion callback is never invoked. The same value gives a thrown exception on one command and a logged, swallowed error on another.

I want one conversion routine that Execute and CanExecute both go through, and a single typed value carried from Execute into the worker and into Completed. Then the action, Preview, canAction and Completed all see the same TParameter. The conversion follows a fixed order. Null becomes default(TParameter), as today. A value that already is a TParameter is used as is. After that comes the plain cast the code uses today, because unboxing accepts some pairs the `is` test rejects. A boxed int for an enum whose base type is int is one such pair, and it works now and must keep working. Only after those steps does it try the TypeConverter of the target type and then IConvertible via Convert.ChangeType. For Nullable<T> targets it uses the underlying T, so "3" also fills an int?.

The TypeConverter comes from System.ComponentModel, which the file already imports, and it is what XAML itself uses for text. It covers strings to numbers, enums, Guid and similar types. Convert.ChangeType covers numeric widening and narrowing between boxed primitives, which the base number converters do not accept because they only convert from string. Both run with CultureInfo.InvariantCulture, which means a new System.Globalization import. XAML values are culture-invariant, and "1.5" must not depend on the user's regional settings.

Converters report bad input inconsistently. On .NET Framework the base number converters wrap a FormatException in a plain System.Exception, Convert.ChangeType throws InvalidCastException, FormatException or OverflowException, and a converter that returns null for a value-type target surfaces as a NullReferenceException on the cast. So the routine catches Exception around the converter part and treats any failure as "does not fit". It is a try-style helper with an out parameter, so callers only see true or false.

Another place suggests itself: putting the conversion only into the cast sites that already exist, for example a smarter cast inside DoWork. That keeps the two behaviours of Execute apart, runs the conversion on the worker where its failure is swallowed, and repeats the work in WorkCompleted. Converting once on the calling thread and storing the result in a private typed field, which DoWork and WorkCompleted then read, is simpler. It also means the action gets exactly the value Preview saw. I still assign the base Parameter, now with the converted value, because the base class or its users probably read it.

For values that cannot be converted, CanExecute returns false instead of throwing, and it does so whether or not a canAction is set. Today a command without canAction returns true for "abc" and then fails on the worker. The new behaviour disables the control, which is the honest answer, and it also quietly covers odd values a binding may push through while items are being torn down. The conversion check sits after the busy and BlockInteraction check, so a blocked command still answers false without converting. The comment there, which says the method otherwise returns true, has to become accurate again, because the parameter and canAction checks now decide.

Execute keeps throwing InvalidCastException for such values, but now it does so before Preview and before the busy check, with a message naming the runtime type of the parameter and TParameter. A direct caller that passes garbage learns about it where the call is made, not from a log line. That is a change for commands without a Preview, which today accept the call and fail on the worker. The task asks for it explicitly. Null can never reach the message formatting, because null always converts, so `parameter.GetType()` there is safe.

Here are two concrete examples. Take an `AsyncCommandWithParameterAndResult<int, int>` with canAction `n => n > 0`. Today CanExecute("3") throws InvalidCastException. After the change "3" goes through Int32Converter to 3 and the answer is true. Execute("3") then stores 3, the action receives 3, and Completed is called with 3 and the result. With CanExecute("abc"), the converter throws, the helper returns false, and CanExecute returns false. Execute("abc") throws InvalidCastException immediately. A boxed 5L handed to the same command fails the cast, has no usable converter from long, and then goes through Convert.ChangeType to 5.

The existing uses must behave exactly as before. For `AsyncCommandWithParameterAndResult<int, int>` with canAction `drive == 0`, CanExecute(null) still becomes canAction(0) and returns true. Execute(null) with a cancelling Preview still calls Preview with 0 and stops. For the string command, "program" and "locked" are already strings and pass the `is` test unchanged, so CanExecute("locked") stays false and ExecuteSync("program") stays 7. ExecuteSync takes a typed argument and is untouched.

Some edge cases need a decision. Convert.ChangeType rounds a double to the nearest int rather than truncating, so 2.5 becomes 2 under banker's rounding. That matches the framework's usual conversion semantics, and I accept it as the price of accepting boxed numerics at all. An out-of-range long gives OverflowException, which becomes "does not fit". Converting to string now succeeds for IConvertible values such as ints, and reference types keep their cast semantics through the first two steps. A TParameter of object always takes the `is` path.

The conversion can run many times, because CanExecute is called on every requery. The common cases are null and exact types, which return before any exception handling. Apart from pairs like the boxed int for an int-based enum, only values that would have thrown before reach the try blocks. That is an acceptable cost, since those used to crash.

Tests should pin down several things. CanExecute("3") and Execute("3") on an int command should give true and deliver 3 to both the action and Completed. A boxed long should reach an int command. CanExecute("abc") should return false with and without a canAction, and Execute("abc") should throw InvalidCastException before Preview runs. A boxed int should still work for an int-based enum command. Null with a value-type parameter should keep producing default, as the existing numbered-drive case already checks.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Input;
     using global::Core.Lib.BaseClass;
     using Dravevio.NextGenAP.Core.Interfaces;
@@ -22,6 +23,11 @@
         private PreviewDelegate<TParameter> preview;
 
         /// <summary>
+        /// Converted parameter of the run in progress; handed to the action and to <see cref="Completed"/>.
+        /// </summary>
+        private TParameter currentParameter;
+
+        /// <summary>
         /// Both public constructors chain here, so the worker handlers are attached exactly once.
         /// </summary>
         private AsyncCommandWithParameterAndResult()
@@ -90,9 +96,17 @@
         /// <param name="parameter">Data used by the command.</param>
         public void Execute(object parameter)
         {
-            // For a value-type TParameter, null becomes its boxed default, so the casts below
-            // succeed; for reference types it stays null.
-            parameter = parameter ?? default(TParameter);
+            // null becomes default(TParameter); other values are cast or converted, for example the
+            // string "3" of a XAML CommandParameter for an int command.
+            TParameter typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The command parameter of type {0} cannot be converted to {1}.",
+                    parameter.GetType().FullName,
+                    typeof(TParameter).FullName));
+            }
 
             // Invoke the pre-execution method.
             var cancelToken = new CommandCancelationToken();
@@ -102,7 +116,7 @@
             {
                 // Preview runs before the busy check, so it is called even when the run is then
                 // dropped.
-                this.Preview((TParameter)parameter, cancelToken);
+                this.Preview(typedParameter, cancelToken);
             }
 
             // A call made while a run is in progress is ignored, not queued; the worker cannot
@@ -118,7 +132,9 @@
             }
 
             // Set only after the busy check, so a running job's parameter is never overwritten.
-            this.Parameter = parameter;
+            // Parameter holds the converted value, so it matches what the action receives.
+            this.currentParameter = typedParameter;
+            this.Parameter = typedParameter;
             this.bw.RunWorkerAsync();
         }
 
@@ -130,16 +146,24 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // While busy, this returns false only when BlockInteraction is set; otherwise it
-            // returns true and Execute drops the call.
+            // While busy, this returns false only when BlockInteraction is set; otherwise the
+            // checks below decide and Execute drops the call.
             if (this.bw.IsBusy && this.BlockInteraction)
             {
                 return false;
             }
 
+            // A parameter that cannot be turned into TParameter disables the command instead of
+            // throwing from the requery; Execute would reject it anyway.
+            TParameter typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+            {
+                return false;
+            }
+
             if (this.canAction != null)
             {
-                return this.canAction((TParameter)(parameter ?? default(TParameter)));
+                return this.canAction(typedParameter);
             }
 
             return true;
@@ -151,6 +175,68 @@
         public TResult ExecuteSync(TParameter obj)
         {
             return this.action(obj);
+        }
+
+        /// <summary>
+        /// Turns a command parameter into <typeparamref name="TParameter"/>. <see langword="null"/> becomes
+        /// <c>default(TParameter)</c>, values that can be cast are cast as before, and anything else goes
+        /// through the <see cref="TypeConverter"/> or <see cref="IConvertible"/> of the target type with the
+        /// invariant culture, the way XAML hands over a CommandParameter written as text.
+        /// </summary>
+        /// <param name="parameter">Parameter as passed to the <see cref="ICommand"/>.</param>
+        /// <param name="converted">The converted parameter, or <c>default(TParameter)</c> on failure.</param>
+        /// <returns> <see langword="true"/> if the parameter could be converted. </returns>
+        private static bool TryConvertParameter(object parameter, out TParameter converted)
+        {
+            converted = default(TParameter);
+
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is TParameter)
+            {
+                converted = (TParameter)parameter;
+                return true;
+            }
+
+            try
+            {
+                // Plain unboxing also accepts pairs the type test rejects, such as a boxed int for
+                // an enum with an int base type; those worked before and must keep working.
+                converted = (TParameter)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(TParameter)) ?? typeof(TParameter);
+
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter != null && converter.CanConvertFrom(parameter.GetType()))
+                {
+                    converted = (TParameter)converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    return true;
+                }
+
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    converted = (TParameter)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with different exception types; all of them mean
+                // the parameter does not fit.
+            }
+
+            converted = default(TParameter);
+            return false;
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
@@ -162,7 +248,7 @@
 
             // Runs on the worker thread; an exception is caught by the worker and shows up in
             // e.Error.
-            e.Result = this.action((TParameter)this.Parameter);
+            e.Result = this.action(this.currentParameter);
         }
 
         private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -175,7 +261,7 @@
             }
             else if (this.Completed != null)
             {
-                this.Completed((TParameter)this.Parameter, (TResult)e.Result);
+                this.Completed(this.currentParameter, (TResult)e.Result);
             }
 
             // for future CanExecute checks
